When someone switches markets quickly on the global index board, a slow answer for the market they just left can arrive last and overwrite the rows of the market they chose. The board then shows one market's indexes under another market's name. Similarly, double-clicking a row while the next market is still loading publishes the new market's name for a stock from the old one.

Only the most recent request should fill the board or reset its selection, and a double-click should publish the market that the rows on the board belong to.

GetData is async void, so nobody awaits it, and its own summary admits that calls that overlap can finish in any order. Nothing in the method acts on that admission. Once the GetProductList result is back, the code goes straight to LoadProducts with whatever it has, then sets the selection mode and makes a fresh selection of the first row. The name field, meanwhile, is the market the user has chosen now, which need not be the market that this particular call was started for.

Take a user who picks "美股" and, while the adapter is still working, goes back to "港股". The second call can hand its rows to the board first. Then the first call resumes and hands over the "美股" rows as well, so the board ends up with "美股" rows while name says "港股". Nothing corrects this until another load happens. If the first call had answered promptly the result would have been right, so the fault depends purely on timing and is easy to miss in ordinary use.

The double-click handler has the same mismatch in the opposite direction. It writes name into CurrentMarketBlockName, but name moves as soon as a market is chosen, whereas the old rows stay until the new ones arrive. With "港股" rows on the board and "美股" still being fetched, a double-click on a row publishes "美股" next to a "港股" product. Whoever reads that value probably uses it to decide which list the stock sits in, so the pair has to agree.

I give every GetData call a number by incrementing loadVersion on entry, and I keep the number in a local. After the adapter answers, a call whose number no longer matches returns before it touches the board. In the first example, if the initial load is number 1, "美股" is 2 and "港股" is 3; the late answer finds 2 against 3 and is dropped, so the "港股" rows stay. Comparing market names instead would be weaker: going from "美股" to "港股" and back to "美股" would let the oldest answer through, because its name matches again. Disabling the tabs during a load would also avoid the race, but it would make the user wait for a market they no longer want.

LoadProducts is awaited too, so a newer call can start during that wait. I therefore check the number a second time before the selection is reset. Without it, an outdated call would still reselect the first row on a board that now belongs to a later request, and that selection probably reaches listeners as a stock click. The newer call makes its own selection once its rows are in. What this does not settle is how the board orders two LoadProducts calls that are both already under way; that rests on QuaberixQuoteBoard and still has to be checked there.

For the double-click I add loadedName, set from the market captured at the start of the call, immediately before the rows are handed over. In the second example it is still "港股" while "美股" is pending, so the handler publishes "港股" for a "港股" row; once the "美股" rows go to the board it becomes "美股". Setting it after LoadProducts finishes would leave a window where new rows may already be clickable under the old name. If a fetch throws, loadedName does not move, and neither do the rows, which keeps the two consistent.

A plain int is enough for the counter, because GetData probably always starts on the UI thread and resumes there after each await, so no lock is needed. The comments that describe name as the market now shown, and as the value copied on double-click, stop being true, so they have to change with the code.

A test should hold back the first adapter answer, request a second market, let that one finish, then release the first and check that the board's rows and selection are untouched. Another should double-click while a load is pending and expect the previous market in CurrentMarketBlockName, then repeat it after the load and expect the new one. A single uninterrupted load should still fill the board and select the first row.

@@ -3,9 +3,10 @@
  * in its template, and re-raises that board's click, selection, double-click and multi-stock
  * events as its own bubbling routed events. When its content is initialized it finds the board,
  * subscribes to it, picks the starting market from ShowHkIndex or AmerTabChecked, then builds
- * columns and loads rows once the board itself is ready. The market is tracked in two fields: name
- * is the market now shown and selectCurrentName is the market in effect before the latest switch,
- * and ChangeLayoutMarketName compares them to decide whether the column layout must be rebuilt.
+ * columns and loads rows once the board itself is ready. The market is tracked in three fields:
+ * name is the market now chosen, selectCurrentName is the market in effect before the latest
+ * switch, and loadedName is the market whose rows the board was last given. ChangeLayoutMarketName
+ * compares the first two to decide whether the column layout must be rebuilt.
  * CheckedCommand switches markets, and GetData fills the board either straight from the configured
  * index list or through the quote adapter. Dispose detaches the handlers and disposes the board.
  */
@@ -38,10 +39,21 @@
         /// </summary>
         private QuaberixQuoteBoard quoteBoard;
         /// <summary>
-        /// Current market key; it is matched against GlobalIndexModel.MarketName in GetData, copied
-        /// into the board's MarketName and into the shared CurrentMarketBlockName on double-click.
+        /// Current market key; it is matched against GlobalIndexModel.MarketName in GetData and
+        /// copied into the board's MarketName. It changes as soon as a market is chosen, before
+        /// the rows of that market arrive.
         /// </summary>
         private string name = "港股";
+        /// <summary>
+        /// Market whose rows were last handed to the board; it trails name while a load is pending
+        /// and is copied into the shared CurrentMarketBlockName on double-click.
+        /// </summary>
+        private string loadedName = "港股";
+        /// <summary>
+        /// Number of the latest GetData call; a call holding a lower number is outdated and must
+        /// not touch the board any more.
+        /// </summary>
+        private int loadVersion;
         /// <summary>
         /// Market whose layout family was in effect before the latest switch; it is updated only
         /// after ChangeLayoutMarketName has compared it with name.
@@ -535,10 +547,14 @@
 
         /// <summary>
         /// Being async void, this cannot be awaited by callers, so every exception must be caught
-        /// inside; calls that overlap can finish in any order.
+        /// inside; calls that overlap can finish in any order, so only the latest one may fill the
+        /// board and reset its selection.
         /// </summary>
         private async void GetData()
         {
+            int version = ++this.loadVersion;
+            string market = this.name;
+
             try
             {
                 var globalIndexs = UserContext.CustomBlockManager.GetGlobalIndexData();
@@ -572,9 +588,24 @@
                         List<QuoteCode> codes = currentIndex == null ? null : currentIndex.MarketCode.Split(',').Select(code => new QuoteCode(string.Empty, code)).ToList();
                         return (QuaberixContext.QuoteAdapter as IQuoteBase).GetProductList(codes).ToList();
                     });
-                }
-
+
+                    // A newer load may have started while the adapter was answering; these rows
+                    // are then outdated and must not replace the newer ones.
+                    if (version != this.loadVersion)
+                    {
+                        return;
+                    }
+                }
+
+                this.loadedName = market;
                 await this.quoteBoard.LoadProducts(stocks);
+
+                // The newer load makes its own selection once its rows are in.
+                if (version != this.loadVersion)
+                {
+                    return;
+                }
+
                 this.quoteBoard.SelectionMode = DataGridSelectionMode.Single;
                 // Setting -1 before 0 makes the index change even when it was already 0, so each
                 // load ends with a fresh selection of the first row.
@@ -631,8 +662,9 @@
             }
 
             // The market is written to the shared quote list provider before the event is raised,
-            // so handlers reading CurrentMarketBlockName see this board's market.
-            UserContext.CurrentQuoteListProvider.CurrentMarketBlockName = this.name;
+            // so handlers reading CurrentMarketBlockName see the market of the clicked row, even
+            // while the rows of a newly chosen market are still loading.
+            UserContext.CurrentQuoteListProvider.CurrentMarketBlockName = this.loadedName;
 
             var args = new QuaberixQuoteEventArgs(new QuoteCode()
             {
